The tests check an endpoint's enabled flag in one direction only: an endpoint is switched off, never back on. Registering an endpoint again with nothing but that flag changed is not covered either. Cover both, so a lost or ignored flag change gets noticed.

The toggle test passes false to ToggleEndpoints for the android device and asserts that Enabled is false afterwards. It then goes on to delete an endpoint, so no value of true is ever sent through ToggleEndpoints there. A client that ignored the argument and always disabled would pass. On the registration side, the case with a changed configuration value keeps the enabled argument at true, so it says nothing about whether a different flag alone is enough to send a request.

I extend the toggle test in place, because it already has a disabled endpoint at the right moment. I pass the instance I have just read back, not device: device was read before the first toggle, and the comment there says each reply replaces the cached list with new instances. If the client compares the flag on the instance it is given, which I have not checked, the older one could hide the second toggle. The deletion that follows still has two endpoints to work with, since toggling should not change how many there are.

The registration case gets its own test, as it answers a separate question from the configuration change. Take an ios endpoint "phone" with sound "on", registered as enabled and then again as disabled. Today nothing here would fail if the second call were skipped as a duplicate. With the new test, the list must be a different instance, hold a single endpoint, have Enabled false and still carry "on". The single-endpoint check matters because the same type and identifier should update the entry, not add another.

I also repeat the disabled registration and expect the same list instance. That pins the comparison to the stored flag: a client that treated every disabled registration as a change would pass the first half and fail here. In the toggle test, the android endpoint now goes from false to true, and both values are asserted.

@@ -31,7 +31,11 @@
 		Live.Wait((ok, error) => notifications.ToggleEndpoints(new[] { device }, false, ok, error));
 		// The endpoint is looked up again by type, because each reply replaces the cached list
 		// with new instances.
-		Assert.False(Array.Find(notifications.MyEndpoints, e => e.Type == "android").Enabled);
+		var disabled = Array.Find(notifications.MyEndpoints, e => e.Type == "android");
+		Assert.False(disabled.Enabled);
+		// The instance just read is passed, since device dates from before the first toggle.
+		Live.Wait((ok, error) => notifications.ToggleEndpoints(new[] { disabled }, true, ok, error));
+		Assert.True(Array.Find(notifications.MyEndpoints, e => e.Type == "android").Enabled);
 		Live.Wait((ok, error) => notifications.DeleteEndpoints(new[] { notifications.MyEndpoints[1] }, ok, error));
 		Assert.Single(notifications.MyEndpoints);
 	}
@@ -50,6 +54,24 @@
 		Live.Wait((ok, error) => notifications.RegisterEndpoint("ios", "phone", Config("off"), true, ok, error));
 		Assert.NotSame(before, notifications.MyEndpoints);
 		Assert.Equal("off", notifications.MyEndpoints[0].Configuration["sound"]);
+	}
+
+	[Fact]
+	public void AChangedEnabledFlagSendsARequest()
+	{
+		var notifications = Live.NewUser().Notifications;
+		Live.Wait((ok, error) => notifications.RegisterEndpoint("ios", "phone", Config("on"), true, ok, error));
+		var before = notifications.MyEndpoints;
+		Live.Wait((ok, error) => notifications.RegisterEndpoint("ios", "phone", Config("on"), false, ok, error));
+		Assert.NotSame(before, notifications.MyEndpoints);
+		// The stored endpoint is updated; no second one is added.
+		var endpoint = Assert.Single(notifications.MyEndpoints);
+		Assert.False(endpoint.Enabled);
+		Assert.Equal("on", endpoint.Configuration["sound"]);
+		// Now the disabled endpoint is the stored one, so repeating it is skipped.
+		before = notifications.MyEndpoints;
+		Live.Wait((ok, error) => notifications.RegisterEndpoint("ios", "phone", Config("on"), false, ok, error));
+		Assert.Same(before, notifications.MyEndpoints);
 	}
 
 	[Fact]
